The branch tests exercise compare, diff, merge, commit history and delete only under one-word branch names. Branches with slashes in their names are a supported case, yet they are only checked for imports, entity types, properties, relationship types and compiling a world. A route that mishandles a slashed name during a merge or a delete would go unnoticed. We want the whole branch lifecycle checked for both kinds of name, including querying and unloading a branch's world, and proof that branches with similar names stay apart. No existing check may be lost.

The service takes the branch name as one segment of the URL, so a name such as `plant/south-site` has to arrive escaped, with each slash as `%2F`. That makes slashed names a separate case for every route that has a branch in its path. What works for `feature` says little about what happens to a name that has to be decoded first.

The present coverage is split unevenly along that line. `Branches_carry_commits_that_compare_diff_and_merge` walks through compare, commits, diff and merge, but with `/app/branches/feature` written into every URL that addresses its new branch. `Branch_commits_and_deletes_need_no_query_options` reads the commits page in both scopes and deletes through `/api/v1`, again only for `plain`. The tests that do use slashed names stop at imports, entity types, compiling, properties and relationship types. So nobody has pinned what compare, merge or delete does with a slash in the name.

The simplest remedy is to run the two lifecycle tests as theories, with the branch name as a parameter. The alternative is a second copy of each test for slashed names, and that is how the gap arises in the first place: two bodies drift apart and one of them covers less. With one body, any later assertion about merging applies to both kinds of name automatically.

The host is shared and its repository outlives each test, so a theory needs more care than usual. Two cases that both create the domain `versioned` would collide. The merge theory therefore takes the domain as a second parameter, pairing `feature` with `versioned` and `plant/west-site/revision` with `revised`. The expected ontology path and the prefixed name looked for in the diff follow from that parameter. The header comment speaks of every test having its own names, so it should say the same of every case.

Building the URL belongs in one place. At present one test escapes inside the imports URL, another inside its root, and a third stores the escaped name in a variable called `branch` while repeating the raw name in the body. A small `BranchRoute` helper takes the raw name and an optional scope and returns the escaped prefix. Tests then hold only raw names, which is also what the create request sends, and a forgotten escape becomes hard to write.

Two inputs show that the plain case keeps its meaning. For `feature`, the present compare URL is `/app/branches/feature/compare?base=main`, and `BranchRoute("feature")` gives `/app/branches/feature`, so the request is identical. For `plant/west-site/revision` the new URL starts with `/app/branches/plant%2Fwest-site%2Frevision`, a request that the present lines never send to compare, commits or merge. With the scope `/api/v1` and the name `plain`, the commits URL comes out as `/api/v1/branches/plain/commits`, the same string that stands there now.

The merge test has a second weakness that I want to close while its body is open. It ends by reading `Valve` on main and expecting OK, which proves little about the merge if the write had landed on main from the start. The compare count and the diff's before side argue against that, but a direct read is clearer. Expecting NotFound on main just before the merge and OK just after ties the change of state to the merge itself.

For the slashed branch that compiles its world, the present check ends with `isStale` being false. That says a world exists and is current, but not that the queries route finds it under the same name. I map two valves on the branch, compile, and ask for their ids. The pattern `V-[n]` over the data `1-2` should yield `V-1` and `V-2`, since the range expands to one instance for each number. The query answer probably carries its rows under `data` exactly as the plain-branch queries do, and that is the one shape to confirm when this first runs.

Unloading fits in the same test. After a DELETE on the branch's world, the same query should answer 400 with the code `Query.NotCompiled`. This matters because a world is probably looked up by some key built from branch and domain. If compile and unload derived that key differently for an escaped name, the unload could report success and leave the world answering. Asking again afterwards is the only way to tell.

Slashed names bring one more failure that a single branch cannot reveal: a handler that keeps only part of the name. If the last segment were dropped, a test with one branch could still pass, because every call would be wrong in the same way. So I want two branches, `plant/dock/pumps` and `plant/dock/valves`, with `Gasket` written on the first only. The first must serve the type, the second must answer NotFound, and the second must compare as 0 commits ahead of main.

Delete deserves the same suspicion from the other side. The present test checks that the deleted branch has left the listing, and a delete that removed too much would satisfy that as well. Each case therefore creates a neighbour whose name is the branch's own with `-kept` at the end, and after the delete the listing must lack the one and still hold the other. For the plain case that is `plain` against `plain-kept`, for the slashed one `plant/harbour-site` against `plant/harbour-site-kept`.

The branch names need some thought beyond being different. The repository is git, where a branch cannot normally exist both as a name and as the parent of another name, so `plant/dock` beside `plant/dock/pumps` would probably be refused at creation. None of the new names is a whole leading path of another. The `-kept` suffix extends the last segment instead of opening a new one, which keeps the neighbour legal while it still begins with the same text.

Two tests now read the branch listing only for its names, so a second helper, `BranchNamesAsync`, returns those as raw strings. The listing should show a slashed name with its slashes, not in escaped form, and comparing against the raw parameter pins that. I keep the listing on `/app`, as it is today, so the delete through `/api/v1` is still observed from the other scope.

I leave out merge conflicts and the answer for a branch that no longer exists. Both are worth having, but the present assertions give no hint of the status or body to expect, and a guess would pin down something nobody has decided. Everything here rests on answers that the plain-named tests already assert. If a slashed case fails, it therefore points at a route treating the two kinds of name differently, which is exactly what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Runs each job of the service through the real Program, over an in-memory `HttpClient` from one
  * `AtlasHost` that the whole class shares. Because the host's model repository is a single git
- * repository that persists across tests, every test uses its own domain, library or branch name.
+ * repository that persists across tests, every test uses its own domain, library or branch name,
+ * and so does every case of a theory. The branch tests cover plain names and names with slashes.
  * Most tests create a model with the `PlantModel` helpers and then read it back, edit it, compile
  * it or query it. A few tests skip the host: one loads and saves an ontology file with
  * `OntologyStore`. Others build a `World` by hand and round-trip it through `WorldEmitter`,
@@ -28,6 +29,22 @@
     /// `CreateClient` goes through the test server in memory, so no port is opened.
     /// </summary>
     private readonly HttpClient _http = host.CreateClient();
+
+    /// <summary>
+    /// The route of a branch, given its raw name. `EscapeDataString` turns each '/' into %2F, so
+    /// the branch stays one route segment; a plain name comes out unchanged.
+    /// </summary>
+    private static string BranchRoute(string branch, string scope = "/app") =>
+        $"{scope}/branches/{System.Uri.EscapeDataString(branch)}";
+
+    /// <summary>
+    /// The names in the branch listing, as the service reports them.
+    /// </summary>
+    private async Task<List<string?>> BranchNamesAsync()
+    {
+        var branches = await _http.GetFromJsonAsync<JsonElement>("/app/branches/");
+        return branches.EnumerateArray().Select(b => b.GetProperty("name").GetString()).ToList();
+    }
 
     [Fact]
     public async Task Domains_are_created_listed_exported_deleted_and_imported_back()
@@ -353,39 +370,45 @@
         return archetype.Get<T>(row, componentId);
     }
 
-    [Fact]
-    public async Task Branches_carry_commits_that_compare_diff_and_merge()
-    {
-        await Created(_http.PostAsJsonAsync("/app/domains", new { name = "versioned" }));
+    [Theory]
+    [InlineData("feature", "versioned")]
+    [InlineData("plant/west-site/revision", "revised")]
+    public async Task Branches_carry_commits_that_compare_diff_and_merge(string branch, string domain)
+    {
+        var route = BranchRoute(branch);
+        var ontology = $"domains/{domain}/ontology.jsonld";
+        await Created(_http.PostAsJsonAsync("/app/domains", new { name = domain }));
         // The branch starts from main after the domain exists, so the domain is present on it.
-        await Created(_http.PostAsJsonAsync("/app/branches/", new { name = "feature", from = "main" }));
-        var branches = await _http.GetFromJsonAsync<JsonElement>("/app/branches/");
-        Assert.Contains(branches.EnumerateArray(), b => b.GetProperty("name").GetString() == "feature");
-
-        // This write on the feature branch is its only commit ahead of main.
-        await Created(_http.PostAsJsonAsync("/app/branches/feature/domains/versioned/entity-types",
+        await Created(_http.PostAsJsonAsync("/app/branches/", new { name = branch, from = "main" }));
+        Assert.Contains(branch, await BranchNamesAsync());
+
+        // This write on the new branch is its only commit ahead of main.
+        await Created(_http.PostAsJsonAsync($"{route}/domains/{domain}/entity-types",
             new { name = "Valve", label = "Valve", comment = "A valve", parentType = "atlas:NodeBase" }));
 
-        var compare = await _http.GetFromJsonAsync<JsonElement>("/app/branches/feature/compare?base=main");
+        var compare = await _http.GetFromJsonAsync<JsonElement>($"{route}/compare?base=main");
         // One write gives `aheadCount` 1, and the changed file is the domain's ontology.
         Assert.Equal(1, compare.GetProperty("aheadCount").GetInt32());
-        Assert.Equal("domains/versioned/ontology.jsonld", compare.GetProperty("changedFiles")[0].GetProperty("path").GetString());
+        Assert.Equal(ontology, compare.GetProperty("changedFiles")[0].GetProperty("path").GetString());
 
         // `limit=1` returns just the newest commit, which is the Valve write.
-        var head = (await _http.GetFromJsonAsync<JsonElement>("/app/branches/feature/commits?limit=1")).GetProperty("commits")[0];
+        var head = (await _http.GetFromJsonAsync<JsonElement>($"{route}/commits?limit=1")).GetProperty("commits")[0];
         Assert.Contains("Valve", head.GetProperty("message").GetString());
         var sha = head.GetProperty("hash").GetString();
         var files = await _http.GetFromJsonAsync<JsonElement>($"/app/commits/{sha}/files");
-        Assert.Equal("domains/versioned/ontology.jsonld", files[0].GetProperty("path").GetString());
+        Assert.Equal(ontology, files[0].GetProperty("path").GetString());
         // The diff takes its "before" side from main, where Valve does not exist yet.
-        var diff = await _http.GetFromJsonAsync<JsonElement>($"/app/commits/{sha}/diff?path=domains/versioned/ontology.jsonld&base=main");
-        Assert.DoesNotContain("versioned:Valve", diff.GetProperty("beforeContent").GetString());
-
-        var merge = await _http.PostAsJsonAsync("/app/branches/feature/merge", new { target = "main" });
+        var diff = await _http.GetFromJsonAsync<JsonElement>($"/app/commits/{sha}/diff?path={ontology}&base=main");
+        Assert.DoesNotContain($"{domain}:Valve", diff.GetProperty("beforeContent").GetString());
+
+        // Valve is missing on main right up to the merge, so the merge is what brings it there.
+        var valveOnMain = $"/app/branches/main/domains/{domain}/entity-types/Valve";
+        Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync(valveOnMain)).StatusCode);
+        var merge = await _http.PostAsJsonAsync($"{route}/merge", new { target = "main" });
         var merged = await merge.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(merged.GetProperty("success").GetBoolean());
         // After the merge, Valve is readable on main.
-        Assert.Equal(HttpStatusCode.OK, (await _http.GetAsync("/app/branches/main/domains/versioned/entity-types/Valve")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _http.GetAsync(valveOnMain)).StatusCode);
     }
 
     [Fact]
@@ -397,9 +420,8 @@
         const string branch = "plant/north-site/pump-upgrades-2026-q1/motors";
         await Created(_http.PostAsJsonAsync("/app/branches/", new { name = branch, from = "main" }));
 
-        // `EscapeDataString` turns each '/' into %2F, so the branch stays one route segment; the
-        // request body sends the raw name.
-        var imports = $"/app/branches/{System.Uri.EscapeDataString(branch)}/domains/upgraded/imports";
+        // Only the route escapes the name; the request body above sends it raw.
+        var imports = $"{BranchRoute(branch)}/domains/upgraded/imports";
         await Created(_http.PostAsJsonAsync(imports, new { library = "valves" }));
         // The import was written to the slashed branch and is read back through the same escaped
         // route.
@@ -413,7 +435,7 @@
         const string branch = "plant/south-site";
         await Created(_http.PostAsJsonAsync("/app/branches/", new { name = branch, from = "main" }));
 
-        var root = $"/app/branches/{System.Uri.EscapeDataString(branch)}/domains/slashed";
+        var root = $"{BranchRoute(branch)}/domains/slashed";
         await Created(_http.PostAsJsonAsync($"{root}/entity-types",
             new { name = "Valve", label = "Valve", comment = "A valve", parentType = "atlas:NodeBase" }));
         var types = await _http.GetFromJsonAsync<JsonElement>($"{root}/entity-types");
@@ -421,48 +443,95 @@
         // The write stayed on the slashed branch and is not visible on main.
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync("/app/branches/main/domains/slashed/entity-types/Valve")).StatusCode);
 
+        // Two valves are mapped on this branch alone, so rows can only come from its own world.
+        await Created(_http.PostAsJsonAsync($"{root}/instance-maps/", new { name = "assets" }));
+        await Created(_http.PostAsJsonAsync($"{root}/instance-maps/assets/instances", new
+        {
+            id = "valves", name = "Valves", type = Uri("slashed", "Valve"), instanceId = "V-[n]", label = "Valve [n]",
+            map = new[] { new { name = "n", data = "1-2" } },
+        }));
+
         // Compiling through the escaped route works, and the world it builds is reported as
         // current.
         Assert.Equal(HttpStatusCode.OK, (await _http.PutAsync($"{root}/world", null)).StatusCode);
         var status = await _http.GetFromJsonAsync<JsonElement>($"{root}/world");
         Assert.False(status.GetProperty("isStale").GetBoolean());
+
+        var query = new { cypher = "MATCH (v:Valve) RETURN v.entityId ORDER BY v.entityId" };
+        var (code, body) = await Send(_http.PostAsJsonAsync($"{root}/queries", query));
+        Assert.Equal(HttpStatusCode.OK, code);
+        Assert.Equal(["V-1", "V-2"], body.GetProperty("data").EnumerateArray().Select(r => r[0].GetString()));
+
+        // The unload must reach the same world that the query just read.
+        Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync($"{root}/world")).StatusCode);
+        (code, body) = await Send(_http.PostAsJsonAsync($"{root}/queries", query));
+        Assert.Equal(HttpStatusCode.BadRequest, code);
+        Assert.Equal("Query.NotCompiled", body.GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task Slashed_branches_with_a_shared_prefix_keep_their_writes_apart()
+    {
+        await Created(_http.PostAsJsonAsync("/app/domains", new { name = "siblings" }));
+        // The names differ only in their last segment, so a route that loses it would mix the two
+        // branches up.
+        const string written = "plant/dock/pumps";
+        const string untouched = "plant/dock/valves";
+        foreach (var name in new[] { written, untouched })
+            await Created(_http.PostAsJsonAsync("/app/branches/", new { name, from = "main" }));
+
+        await Created(_http.PostAsJsonAsync($"{BranchRoute(written)}/domains/siblings/entity-types",
+            new { name = "Gasket", label = "Gasket", comment = "A gasket", parentType = "atlas:NodeBase" }));
+        Assert.Equal(HttpStatusCode.OK,
+            (await _http.GetAsync($"{BranchRoute(written)}/domains/siblings/entity-types/Gasket")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await _http.GetAsync($"{BranchRoute(untouched)}/domains/siblings/entity-types/Gasket")).StatusCode);
+        // The branch that took no write has nothing ahead of main.
+        var compare = await _http.GetFromJsonAsync<JsonElement>($"{BranchRoute(untouched)}/compare?base=main");
+        Assert.Equal(0, compare.GetProperty("aheadCount").GetInt32());
     }
 
     [Fact]
     public async Task The_other_branch_routes_reach_a_slashed_branch_too()
     {
         await Created(_http.PostAsJsonAsync("/app/domains", new { name = "reached" }));
-        var branch = System.Uri.EscapeDataString("plant/east-site");
-        // The URL uses the escaped name while the body carries it raw.
-        await Created(_http.PostAsJsonAsync("/app/branches/", new { name = "plant/east-site", from = "main" }));
+        const string branch = "plant/east-site";
+        await Created(_http.PostAsJsonAsync("/app/branches/", new { name = branch, from = "main" }));
 
         // The property is attached to no type, so it exists only as a domain property.
-        await Created(_http.PostAsJsonAsync($"/app/branches/{branch}/domains/reached/properties",
+        await Created(_http.PostAsJsonAsync($"{BranchRoute(branch)}/domains/reached/properties",
             new { name = "Flow", label = "Flow", comment = "m3/h", attachToTypes = Array.Empty<string>(), range = "xsd:double" }));
         // Both the /app and /api/v1 route scopes must resolve the escaped branch segment.
         foreach (var scope in new[] { "/app", "/api/v1" })
         {
-            Assert.Contains(Uri("reached", "Flow"), await _http.GetStringAsync($"{scope}/branches/{branch}/domains/reached/properties"));
-            Assert.Equal(HttpStatusCode.OK, (await _http.GetAsync($"{scope}/branches/{branch}/domains/reached/relationship-types")).StatusCode);
+            var root = $"{BranchRoute(branch, scope)}/domains/reached";
+            Assert.Contains(Uri("reached", "Flow"), await _http.GetStringAsync($"{root}/properties"));
+            Assert.Equal(HttpStatusCode.OK, (await _http.GetAsync($"{root}/relationship-types")).StatusCode);
         }
     }
 
-    [Fact]
-    public async Task Branch_commits_and_deletes_need_no_query_options()
-    {
-        // The new branch has no commits of its own but inherits main's history.
-        await Created(_http.PostAsJsonAsync("/app/branches/", new { name = "plain", from = "main" }));
-        foreach (var url in new[] { "/app/branches/plain/commits", "/api/v1/branches/plain/commits" })
-        {
-            var page = await _http.GetFromJsonAsync<JsonElement>(url);
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("plant/harbour-site")]
+    public async Task Branch_commits_and_deletes_need_no_query_options(string branch)
+    {
+        // The neighbour's name begins with the branch's own, and it must outlive the delete below.
+        var neighbour = $"{branch}-kept";
+        // The new branches have no commits of their own but inherit main's history.
+        foreach (var name in new[] { branch, neighbour })
+            await Created(_http.PostAsJsonAsync("/app/branches/", new { name, from = "main" }));
+        foreach (var scope in new[] { "/app", "/api/v1" })
+        {
+            var page = await _http.GetFromJsonAsync<JsonElement>($"{BranchRoute(branch, scope)}/commits");
             // With no query options, both scopes still return a non-empty commits page.
             Assert.NotEmpty(page.GetProperty("commits").EnumerateArray());
         }
 
-        Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync("/api/v1/branches/plain")).StatusCode);
-        var branches = await _http.GetFromJsonAsync<JsonElement>("/app/branches/");
-        // Deleting through /api/v1 removes the branch from the /app listing.
-        Assert.DoesNotContain(branches.EnumerateArray(), b => b.GetProperty("name").GetString() == "plain");
+        Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync(BranchRoute(branch, "/api/v1"))).StatusCode);
+        var remaining = await BranchNamesAsync();
+        // Deleting through /api/v1 removes the branch, and only that one, from the /app listing.
+        Assert.DoesNotContain(branch, remaining);
+        Assert.Contains(neighbour, remaining);
     }
 
     [Fact]
